When the class opening is written with initializer moving enabled, the converter puts a private instance flag into the body and inserts an initialization call. It does this without looking at what kind of type the header declares. A static class cannot have instance fields, an interface cannot hold that field, and a struct has trouble with its initializer, so the converted code may not compile.

When the pending header declares one of these types, leave out both the flag and the call. Ordinary classes, including generic ones constrained to struct, must convert exactly as they do today.

The decision in WriteClassOpening rests on three things: whether InitializerMover is enabled, whether it is suppressed, and whether designer exclusion applies to the current file name. None of them is the header itself. Once they agree, the method writes "private bool InstanceFieldsInitialized = false;" and asks InitializerMover to insert a call under the innermost type's name. That is right only for a type that can carry an instance field with an initializer. Suppressed may be set for some of these types elsewhere, which I still have to check, but nothing in this decision guarantees it.

The header text is the best evidence available here, because it already holds the C# keywords about to be written. The scope on top of state.TypeScopes gives a TypeName, and a name says nothing about the kind of type. The timing matters, though: PendingHeaderText is emptied as soon as it is appended, well before the decision. So I take the answer at the top, before the header is written, and add it as the last condition of needsInitializationFlag. The existing conditions keep their order and meaning.

Searching the header for "struct" anywhere would be wrong. For "public class Box<T> where T : struct" it would remove the flag from a perfectly ordinary class. Walking the words from the left avoids this: modifiers and the type keyword come before the name, so reaching "class" first settles the matter as allowed, while "static", "struct" or "interface" settles it as not allowed. It also makes the order of modifiers irrelevant, so "static internal partial class" and "internal static class" get the same answer.

Attributes are the other trap. A header may begin with something like [Description("a static helper")], and a plain word walk would take the word inside the string as a modifier. I therefore skip leading bracketed sections first, counting depth so that typeof(int[]) does not end a section early, and ignoring brackets inside quoted strings. The scan treats a backslash as an escape, so a verbatim string ending in a backslash can confuse it. Usually it then runs to the end of the text, finds no keyword and answers that the flag is allowed, which is the present behaviour. I accept that instead of writing a full lexer for a rare case.

Take the header "public static class Helpers" with the mover enabled, not suppressed and no designer exclusion. Today the brace is followed by the instance field, which a static class rejects, and the call is inserted as well. With the new condition, the word walk passes "public", meets "static" and returns false, so neither is produced, lineIndex is not decremented and initializationCallInserted keeps the false it was given at the start. For "public class Box<T> where T : struct" the walk stops at "class", returns true, and the output is the same as now.

Leaving these types out should lose nothing. A static class has no instances whose fields need initializing, and an interface has no instance fields. For a struct, older C# versions reject an instance field initializer outright, and newer ones want an explicit constructor beside it. Callers already have to cope with a false initializationCallInserted, since the designer exclusion gives the same result. Whether any other part still writes an initialization method for such a type is worth checking.

One limit remains. If PendingHeaderText is empty because the header went out earlier, there is nothing to inspect, and the answer stays true, as today. Reading back through the output builder to recover the header would be fragile, since it probably holds much more than this one type, so I leave that case alone.

Tests should pin down a static class, a struct and an interface, each with no flag, no call and an unchanged lineIndex. Beside them belong a plain class, a class constrained to struct and a class whose attribute string contains "static", all of which keep both. A static class with a leading attribute and an empty pending header complete the set.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Writes the class header and opening brace from the pending text in state, clearing each
-    /// buffer after output so it is not written twice.
+    /// buffer after output so it is not written twice. The initialization flag and its call are
+    /// left out when the pending header declares a static class, a struct or an interface.
     /// </summary>
     private static void WriteClassOpening(System.Text.StringBuilder output, string indent, System.Collections.Generic.List<string> lines, ref int lineIndex, ClassState state, out bool initializationCallInserted)
     {
@@ -26,6 +27,9 @@
         state.InImplementsClause = false;
         state.HeaderContinued = false;
         initializationCallInserted = false;
+
+        // The header is examined here because its text is cleared once it has been written.
+        bool headerAllowsFlag = HeaderAllowsInstanceFlag(state.PendingHeaderText);
 
         if (state.PendingHeaderText.Length > 0)
         {
@@ -45,10 +49,11 @@
 
         // With designer exclusion on, a file such as "Form1.designer.cs" gets no flag because the
         // suffix test ignores case.
-        bool needsInitializationFlag = InitializerMover.Enabled && !InitializerMover.Suppressed && (!ConversionOptions.ExcludeDesignerFiles || !TextUtil.EndsWithIgnoreCase(ConversionContext.CurrentFileName, ".Designer.cs"));
+        bool needsInitializationFlag = InitializerMover.Enabled && !InitializerMover.Suppressed && (!ConversionOptions.ExcludeDesignerFiles || !TextUtil.EndsWithIgnoreCase(ConversionContext.CurrentFileName, ".Designer.cs")) && headerAllowsFlag;
 
         if (needsInitializationFlag)
         {
+            // An instance field with an initializer, so only a non-static class can hold it.
             output.Append(TextUtil.NewLine + indent + Indentation.Unit + "private bool InstanceFieldsInitialized = false;");
             output.Append(TextUtil.NewLine);
         }
@@ -69,4 +74,68 @@
             initializationCallInserted = true;
         }
     }
+
+    /// <summary>
+    /// Tells whether the type declared by headerText can hold the instance initialization flag.
+    /// A header without a type keyword, such as an empty one, counts as allowed.
+    /// </summary>
+    private static bool HeaderAllowsInstanceFlag(string headerText)
+    {
+        string declaration = headerText.Substring(SkipAttributeSections(headerText));
+        foreach (string word in declaration.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Stopping at "class" keeps a constraint such as "where T : struct" out of the test.
+            if (word == "class")
+            {
+                return true;
+            }
+            if (word == "static" || word == "struct" || word == "interface")
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first character after any leading attribute sections and white
+    /// space, or the length of the text when nothing follows them.
+    /// </summary>
+    private static int SkipAttributeSections(string headerText)
+    {
+        int depth = 0;
+        bool inString = false;
+        for (int i = 0; i < headerText.Length; i++)
+        {
+            char c = headerText[i];
+            if (inString)
+            {
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inString = false;
+                }
+            }
+            else if (c == '"')
+            {
+                inString = true;
+            }
+            else if (c == '[')
+            {
+                depth++;
+            }
+            else if (c == ']')
+            {
+                depth--;
+            }
+            else if (depth == 0 && !char.IsWhiteSpace(c))
+            {
+                return i;
+            }
+        }
+        return headerText.Length;
+    }
 }
